An override key whose last segment carries an index doesn't replace that array element; it adds a stray member named after the whole segment. Make it replace the element, so single array entries can be overridden. A missing array or element should fail like any other bad path. Last segments without a plain numeric index must behave as before.

The header says a segment may carry an integer index, but that holds only for the segments walked on the way down. When the last segment is assigned, the code runs `target[lastPath] = source[key]` with the raw text, index included. The target is a dictionary, so the assignment succeeds under a key nobody meant, and nothing signals that the array was left alone. The author of an override can reach a member inside an array element, but cannot replace the element itself.

Take a document whose `tags` holds "a" and "b", and an override whose only segment is `tags` indexed at 1 with the value "c". Under the present line `tags` stays "a", "b", and the object gains a second member whose name is the full segment text. Under the new lines the name before the marker selects `tags`, the digits give 1, and the array becomes "a", "c" with no extra member. If the index is 5 instead, the assignment into the collection throws, so by the header's rule the input comes back unchanged and none of the other overrides apply. That is stricter than the stray member, but it matches how a path that cannot be resolved should end.

I could extend the walk to cover the last segment, but the walk yields a value to descend into, while the final step needs the container it writes to. Handling the index at the assignment keeps that distinction. I parse with `int.TryParse` and `NumberStyles.None` rather than letting a bad number throw, because a last segment that merely contains the marker works today as a literal key and should go on doing so. A signed number also falls through to the literal key. The check on `markerPos` against the length keeps a segment ending in the marker from asking `Substring` for a negative length.

The one real loss is a member whose literal name looks exactly like an indexed segment: it can no longer be assigned as a last segment. I accept that, since the same text already means an index in walked segments. Appending to an indexed element stays outside this change. Tests should pin the replaced element, the out-of-range index returning the input, a non-numeric tail still written literally, and a plain name still assigned. The header comment needs to mention the new form.

@@ -3,7 +3,8 @@
  * returns the input unchanged when the overrides are blank or when any step throws. Both texts are
  * parsed into dictionaries with the same converter. For each override key, every segment but the
  * last is walked from the root, and a segment may carry an integer index. The last segment is
- * either assigned or appended to.
+ * either assigned or appended to. An assigned last segment may carry an index as well, which
+ * replaces that one element of an existing collection.
  */
 using NLog;
 using System.Collections.Generic;
@@ -73,7 +74,20 @@
 					}
 					else
 					{
-						target[lastPath] = source[key];
+						// The index is written as in a walked segment. Only plain digits count as
+						// one; any other last segment is taken as a literal key.
+						int markerPos = lastPath.IndexOf(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1598), StringComparison.Ordinal);
+						int index;
+						if (markerPos >= 0 && markerPos < lastPath.Length - 1
+							&& int.TryParse(lastPath.Substring(markerPos + 1, lastPath.Length - markerPos - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+						{
+							// An index outside the collection throws into the catch below.
+							target[lastPath.Substring(0, markerPos)][index] = source[key];
+						}
+						else
+						{
+							target[lastPath] = source[key];
+						}
 					}
 				}
 
